The terrain surface lookup only reads the first splat texture, so on a terrain painted with more than four layers any fifth or later layer is never reported. A point covered almost entirely by such a layer comes back as whichever of the first four layers happens to be slightly stronger. A `surfaceTypes` array shorter than the number of winning channels also makes sampling throw. Sampling should pick the strongest layer across all of the terrain's splat maps. It should only consider layers that have a `surfaceTypes` entry. Ties should still go to the earlier layer.

Today `Start` caches only `terrainData.alphamapTextures[0]`, and `SamplePoint` reads one bilinear `Color` from it and compares r, g, b and a. Unity packs terrain layer weights four to a texture. Layer n lives in texture n / 4, channel n % 4. Anything past the fourth layer is therefore invisible to this class. The winner is chosen only among layers 0 to 3, even where one of them has almost no weight.

Take a terrain with five layers and `surfaceTypes` holding five entries. At a point where the first texture samples (0.1, 0.1, 0.1, 0.0) and the second texture's red is 0.7, the present code picks channel 0 because r ties with g and b and wins the tie. The new code scans all five layers and picks layer 4, returning `surfaceTypes[4]` and its friction.

There is a second, related failure. The header of the comparison chain assumes four entries. If `surfaceTypes` has only two entries and blue dominates, `maxChannel` becomes 2 and `frictions[2]` throws an out-of-range exception. The existing comment just warns about this.

I want one rule that covers both cases. The candidate layers are those the terrain actually has and that also have a `surfaceTypes` entry. I compute that count once in `Start` as the smaller of `terrainData.alphamapLayers` and `surfaceTypes.Length`. `SamplePoint` then walks the layers in order. It fetches a new pixel each time the layer index reaches a multiple of four and reads the weight through the `Color` indexer. Layers the caller gave no surface type for simply cannot win. The `{ 0, 1, 2, 3 }` setup used by the example scene keeps working: on a terrain with four or more layers it still considers exactly layers 0 to 3, as before.

I could have kept the hand-written r/g/b/a chain and duplicated it per texture. The chain already needs three comparisons per branch, though, and grows badly with more textures. A single loop with a running maximum is shorter and covers any layer count.

Tie-breaking has to stay as it is. The old chain returns the first channel that is greater than or equal to all the others. For example, (0.2, 0.5, 0.5, 0.1) gives green, and an all-zero pixel gives red. Scanning in layer order and replacing the best only when a weight is strictly greater gives the same first-maximum result. I start the running maximum at `float.MinValue`, so layer 0 is always taken first, and an all-zero sample still yields layer 0. That comment moves next to the strict comparison, and it now speaks of layers.

Every alphamap texture of a terrain shares the alphamap resolution, so the same `pixelUV` applies to all of them. Texture n / 4 exists for every layer below `alphamapLayers`. When the layer count is not a multiple of four, the trailing channels of the last texture are never read, because the loop stops at the count. Extra textures are only sampled when a layer in them is actually a candidate. So a terrain with four or fewer layers still costs one `GetPixelBilinear` per call.

The cached field changes from one texture to the full array, and the layer count becomes a new private field. Both are private, so callers see no name change. `SamplePoint` keeps its signature. The comment in `Start` that says only the first alphamap is read becomes false, as does the header description of "the first splat texture". The warning that `surfaceTypes` must cover every winning channel also no longer holds. All three get corrected. An empty `surfaceTypes` still fails when `frictions[0]` is indexed, as it did before; nothing about that case changes here.

A test should use a terrain with at least five layers, with a region painted mainly with the fifth layer and `surfaceTypes` of length five. It should assert that sampling there returns the fifth entry. It should also cover a two-entry `surfaceTypes` where the third layer dominates, and check that sampling returns one of the first two types instead of throwing. A tie case, such as equal weights on layers 1 and 2, should still report layer 1.

@@ -1,8 +1,8 @@
 /*
  * Tells the ground surface type and friction at a world point on a terrain from the strongest
- * layer weight in the first splat texture. Start caches the texture, the terrain's XZ bounds and a
+ * layer weight across its splat textures. Start caches the textures, the terrain's XZ bounds and a
  * friction per entry of surfaceTypes. SamplePoint maps the point to texture UV and looks up both
- * values by the winning channel.
+ * values by the winning layer.
  */
 using UnityEngine;
 
@@ -19,7 +19,8 @@
     /// </summary>
     private float[] frictions;
 
-    private Texture2D splatTexture;
+    private Texture2D[] splatTextures;
+    private int layerCount;
     private Rect terrainBounds;
     private Vector2 pixelUV;
 
@@ -33,8 +34,10 @@
                 frictions[i] = GroundSurfaceMaster.surfaceTypesStatic[surfaceTypes[i]].friction;
             }
         }
-        // Only the first alphamap is read, so at most four layers (RGBA) can be picked.
-        splatTexture = terrainData.alphamapTextures[0];
+        // Each alphamap holds four layers (RGBA); layer n sits in texture n / 4, channel n % 4.
+        splatTextures = terrainData.alphamapTextures;
+        // Only layers that have a surfaceTypes entry can be picked.
+        layerCount = Mathf.Min(terrainData.alphamapLayers, surfaceTypes.Length);
         // Rect x/y hold the terrain's world x/z, so the UV math below works in the ground plane.
         terrainBounds = new Rect(new Vector2(terrain.position.x, terrain.position.z), new Vector2(terrainData.size.x, terrainData.size.z));
         pixelUV = new Vector2();
@@ -44,25 +47,22 @@
         // UV is the fraction across the terrain: a point halfway along width gives u = 0.5.
         pixelUV.x = (point.x - terrainBounds.x) / terrainBounds.width;
         pixelUV.y = (point.z - terrainBounds.y) / terrainBounds.height;
-        int maxChannel = 0;
-        Color splatControl = splatTexture.GetPixelBilinear(pixelUV.x, pixelUV.y);
-        // Ties go to the earlier channel: weights (0.2, 0.5, 0.5, 0.1) pick green, channel 1.
-        if (splatControl.r >= splatControl.g && splatControl.r >= splatControl.b && splatControl.r >= splatControl.a) {
-            maxChannel = 0;
+        int maxLayer = 0;
+        float maxWeight = float.MinValue;
+        Color splatControl = new Color();
+        for (int layer = 0; layer < layerCount; layer++) {
+            int channel = layer % 4;
+            if (channel == 0) {
+                splatControl = splatTextures[layer / 4].GetPixelBilinear(pixelUV.x, pixelUV.y);
+            }
+            // Strictly greater, so ties go to the earlier layer: weights (0.2, 0.5, 0.5, 0.1) pick green, layer 1.
+            if (splatControl[channel] > maxWeight) {
+                maxWeight = splatControl[channel];
+                maxLayer = layer;
+            }
         }
-        else if (splatControl.g >= splatControl.r && splatControl.g >= splatControl.b && splatControl.g >= splatControl.a) {
-            maxChannel = 1;
-        }
-        else if (splatControl.b >= splatControl.g && splatControl.b >= splatControl.r && splatControl.b >= splatControl.a) {
-            maxChannel = 2;
-        }
-        else if (splatControl.a >= splatControl.g && splatControl.a >= splatControl.b && splatControl.a >= splatControl.r) {
-            maxChannel = 3;
-        }
-        // surfaceTypes needs an entry for every channel that can win, or these lookups go out of
-        // range.
-        friction = frictions[maxChannel];
-        surfaceType = surfaceTypes[maxChannel];
+        friction = frictions[maxLayer];
+        surfaceType = surfaceTypes[maxLayer];
     }
 
 }
